Only the carousel entries can be cleared from the cache on their own. For every other area the keys are mostly private, so code outside the constants class has to take the complete key list, and refreshing one benefit offer or plan means dropping everything else too.

Callers should be able to get just the keys of one area, the way they already can for carousels, for app versions, account data, benefits, shared benefits, plans and denominations. The complete list must keep its present contents and order, and no key text may change, because cached data depends on those.

The header comment of this class states the limitation plainly: most cache keys are private, and outside code reaches them only through ALL_CACHE_KEY and ALL_Carousel_CACHE_KEY. So the choice today is between the carousel keys and everything. Nothing in between exists for app versions, account data, benefits, shared benefits, plans or denominations.

The cause is the combination of private constants and a single broad list. Version_BY_ID_KEY_IOS_EN, for example, holds "Version:app-mobile-version#iOSEN", and a caller who wants only the version entries cannot name it, because it is private. The caller can walk the complete list and pick, which means knowing the key texts, or can clear the lot. Clearing the lot is safe but wasteful, since unrelated data then has to be loaded again.

The carousel list is the precedent to follow. I want the same thing for six more areas: a public static List<string> named ALL_, then the area, then _CACHE_KEY. Code that already accepts the carousel list can accept any of the new ones without conversion, and someone who knows one name can guess the others.

Making the individual keys public is the obvious alternative, and I decide against it. It would push the knowledge of which keys make up an area into every caller, and each caller would have to be revisited when a key joins the area. Public constants are also compiled into the assemblies that read them, so a changed key text would need those assemblies rebuilt. A static list is read at run time, so this class stays the one place that knows the membership.

Filtering the complete list by the text before the colon looks cheaper, but the key texts do not support it. BENEFITS_TAGS_KEY is "Benefit:get-benefit-tags", while the guest offers key for Arabic is "benefit:benefit-guest-offers#AR". A case-sensitive filter on "Benefit:" finds the two tag keys and misses the six offer keys. A looser search for the word in any casing also picks up "SharedBenefits:all", which belongs to another area.

Plans make the filter even weaker. SECONDARY_PLAN_ADMIN is simply "secondaryPlanCacheKey", with no colon at all, so there is no area text to match on. Plan data is also spread over client, onboarding, category and offering keys. Only an explicit list can say that these belong together, so I name all thirteen of them in one plan list.

I prefer a single plan list to separate primary and secondary ones. Some of the thirteen, such as PLAN_CATEGORY_KEY and QUERY_SUPPLEMNTARY_OFFERINGS_KEY, do not fall clearly on either side, and a split would leave somebody guessing where they went. The cost is that a change to a secondary plan also drops the primary plan entries, which is still much narrower than dropping everything.

Benefits and shared benefits stay apart for the opposite reason. BENEFITS_CONFIGURATION_KEY reads "SharedBenefits:configuration", which sits under the shared area despite its constant name, so it goes with SHARED_BENEFITS_KEY and not with the benefit offers. The comment on the shared list says so, because the name invites the mistake.

As a concrete case, take a caller that has just changed the minimum app version. Under the present lines, naming Version_BY_ID_KEY_IOS_EN from outside does not compile, and the complete list brings every other area along. With the new list the caller gets exactly four strings, one for each of Android and iOS in Arabic and English, with "Version:app-mobile-version#iOSEN" as the last. For benefits the corresponding result is eight strings, including both the "benefit:" and the "Benefit:" forms in their exact casing.

Initialization order deserves a check, because all of the new lists stand above ALL_CACHE_KEY. The plan list, for instance, is built before ALL_CACHE_KEY, and the static initializers run in textual order. That is harmless here, since every entry is a const and its value is inlined. I deliberately do not build ALL_CACHE_KEY out of the new lists: that would introduce a real dependency on field order and could disturb the order of its entries, which callers may rely on.

The price is that a key is now written in two lists, so a new key can be added to one and forgotten in the other. I reduce that risk by placing each list directly under keys of its area and by saying in the version list's comment that a new key belongs in both. The plan and denomination lists gather keys from several sections, so they sit beside the last group of their own keys and their comments describe what they cover.

The denomination list inherits a quirk worth recording. Two of its three keys end at '#' with no qualifier, and they go in exactly as they are. If the cache stores entries with something appended after that sign, a removal by exact key will not hit them; the code that removes entries probably deals with this already for the complete list, but that still has to be checked. The new list makes this neither better nor worse.

Two comments become false and need attention. The header says that the two named lists are the only way in and that only two static lists exist, and the comment on ALL_CACHE_KEY says its private keys cannot otherwise be reached. I reword both, keeping the point that private keys of an area without its own list still come only through the complete one. The new lists are mutable like the existing ones, and each is a separate instance, so a caller altering one does not alter ALL_CACHE_KEY.

A test should pin down that each new list is a subset of ALL_CACHE_KEY, has no duplicates, and has the expected number of entries: four for versions, three for account, eight for benefits, thirteen for plans, two for shared benefits and three for denominations. It should also check that no two of these lists overlap, which would catch a shared benefits key drifting into the benefit list. A comparison of ALL_CACHE_KEY with its present sequence would guard the promise that existing callers see no difference.

@@ -2,9 +2,10 @@
  * Central string and number constants for the app: request header names, OTO date and time
  * formats, English/Arabic display text pairs, fraud and promotional report categories with their
  * lookup keys, and cache key strings. Most cache keys are private, so code outside this class
- * reaches them only through the ALL_CACHE_KEY and ALL_Carousel_CACHE_KEY lists. Bilingual texts
- * come as _EN/_AR or plain/Ar pairs, and callers pick one by language. Every member is const
- * except the two static lists, which are built once when the type initializes.
+ * reaches them only through static lists: ALL_CACHE_KEY for everything, or a per-area list for
+ * carousels, versions, account data, benefits, shared benefits, plans and denominations. Bilingual
+ * texts come as _EN/_AR or plain/Ar pairs, and callers pick one by language. Every member is const
+ * except these static lists, which are built once when the type initializes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -268,6 +269,19 @@
         private const string Version_BY_ID_KEY_IOS_AR = "Version:app-mobile-version#iOSAR";
         private const string Version_BY_ID_KEY_IOS_EN = "Version:app-mobile-version#iOSEN";
 
+        /// <summary>
+        /// The version keys for every platform and language, so the cached app versions can be
+        /// cleared without touching other areas. As with every per-area list, a new key of the
+        /// area belongs both here and in ALL_CACHE_KEY.
+        /// </summary>
+        public static List<string> ALL_Version_CACHE_KEY = new List<string>
+        {
+            Version_BY_ID_KEY_ANDROID_AR,
+            Version_BY_ID_KEY_ANDROID_EN,
+            Version_BY_ID_KEY_IOS_AR,
+            Version_BY_ID_KEY_IOS_EN,
+        };
+
         // Carousel
         private const string Carousel_AppHome = "Carousel:carousel-mobile-entity#AppHome";
         /// <summary>
@@ -295,6 +309,16 @@
         /// </summary>
         private const string ACCOUNT_GLOBAL_SETTINGS_KEY = "Account:account-global-Settings-all";
         private const string ACCOUNT_ADDONS_KEY = "Account:account-addons-all";
+
+        /// <summary>
+        /// The keys under the 'Account:' area. Each one is also in ALL_CACHE_KEY.
+        /// </summary>
+        public static List<string> ALL_Account_CACHE_KEY = new List<string>
+        {
+            ACCOUNT_FREE_UNIT_KEY,
+            ACCOUNT_GLOBAL_SETTINGS_KEY,
+            ACCOUNT_ADDONS_KEY,
+        };
 
         // Country
         private const string COUNTRY_KEY = "Country:get-all#";
@@ -350,6 +374,23 @@
         private const string BENEFITS_TAGS_KEY = "Benefit:get-benefit-tags";
         private const string BENEFITS_ACTIVE_TAGS_KEY = "Benefit:get-benefits-active-tag";
 
+        /// <summary>
+        /// The benefit offer keys and the two tag keys together, whatever the casing of their area
+        /// prefix. Shared benefits are a separate area with their own list. Each key here is also
+        /// in ALL_CACHE_KEY.
+        /// </summary>
+        public static List<string> ALL_Benefit_CACHE_KEY = new List<string>
+        {
+            BENEFIT_MOBILE_OFFERS_KEY_EN,
+            BENEFIT_MOBILE_OFFERS_KEY_AR,
+            BENEFIT_MOBILE_FEATURED_OFFERS_KEY_EN,
+            BENEFIT_MOBILE_FEATURED_OFFERS_KEY_AR,
+            BENEFIT_MOBILE_GUEST_OFFERS_KEY_EN,
+            BENEFIT_MOBILE_GUEST_OFFERS_KEY_AR,
+            BENEFITS_TAGS_KEY,
+            BENEFITS_ACTIVE_TAGS_KEY,
+        };
+
         // Error
         private const string ERROR_KEY_Huawei = "error:service#Huawei";
         /// <summary>
@@ -390,6 +431,35 @@
         /// A plain key with no language or flag segment, cached alongside the four above.
         /// </summary>
         private const string SECONDARY_PLAN_ADMIN = "secondaryPlanCacheKey";
+
+        /// <summary>
+        /// Every key that holds plan data. The plan keys share no common prefix and are declared in
+        /// several sections of this class, so this list is what ties them together. Each one is
+        /// also in ALL_CACHE_KEY.
+        /// </summary>
+        public static List<string> ALL_Plan_CACHE_KEY = new List<string>
+        {
+            // Primary plans
+            PrimaryPlanAllWithNoMsisdnAr,
+            PrimaryPlanAllWithNoMsisdnEn,
+            CLIENT_PRIMARY_PLANS_KEY,
+
+            // Secondary plans
+            ALL_DATA_PLAN_EN,
+            ALL_SECONDARY_PLAN_AR,
+            ALL_DATA_PLAN_AR,
+            ALL_SECONDARY_PLAN_EN,
+            SECONDARY_PLAN_ADMIN,
+
+            // Onboarding
+            ONBOARDING_PRIMARYPLAN_CACHE_KEY,
+            ONBOARDING_DATAPLAN_CACHE_KEY,
+
+            // Offerings and categories
+            QUERY_SUPPLEMNTARY_OFFERINGS_KEY,
+            CATEGORIES_SECONDARY_PLANS_KEY,
+            PLAN_CATEGORY_KEY,
+        };
         
 
         // Popup
@@ -411,6 +481,16 @@
         // Shared Benefits
         private const string SHARED_BENEFITS_KEY = "SharedBenefits:all";
 
+        /// <summary>
+        /// The keys under the 'SharedBenefits:' area. BENEFITS_CONFIGURATION_KEY belongs here by
+        /// its value, although its name does not say 'shared'. Both are also in ALL_CACHE_KEY.
+        /// </summary>
+        public static List<string> ALL_SharedBenefits_CACHE_KEY = new List<string>
+        {
+            BENEFITS_CONFIGURATION_KEY,
+            SHARED_BENEFITS_KEY,
+        };
+
         // Mapping
         public const string MAPPING_KEY = "Mapping:mapping-all";
         /// <summary>
@@ -424,6 +504,17 @@
 
         // RechargeDenominations
         private const string RECHARGE_DENOMINATIONS_KEY = "RechargeDenomination:RechargeDenomination-all";
+
+        /// <summary>
+        /// The recharge and transfer denomination keys. The first two end at '#' and are listed in
+        /// that bare form, the same as in ALL_CACHE_KEY, which also holds all three.
+        /// </summary>
+        public static List<string> ALL_Denomination_CACHE_KEY = new List<string>
+        {
+            TRANSFER_DENOMINATION_KEY,
+            RECHARGE_DENOMINATION_KEY,
+            RECHARGE_DENOMINATIONS_KEY,
+        };
 
         //RoamingTariff
         private const string ROAMING_TARRIF_KEY = "RoamingTarrif:RoamingTarrif-all";
@@ -432,8 +523,10 @@
         public const string DISPOSABLE_DOMAINS_KEY = "Disposable-Domains";
 
         /// <summary>
-        /// Gathers the cache keys into one list, including private ones that code outside this
-        /// class cannot otherwise reach. Keys such as COUNTRY_KEY and PRODUCTS_KEY end at '#' and
+        /// Gathers the cache keys into one list, including private ones. Some areas also have their
+        /// own list, and every key in those lists is here as well. For an area without its own
+        /// list, this is the only way for code outside this class to reach the private keys.
+        /// Keys such as COUNTRY_KEY and PRODUCTS_KEY end at '#' and
         /// are listed in that bare form. POPUP_KEY and COUNTRYCODE_KEY are not in the list.
         /// HERO_PACKAGES_KEY and MGM_CLIENT_INFO_KEY are declared further down, which works only
         /// because they are const. A non-const static field declared later would still be null when
